The inventory popup's drawing and input code is harder to read than it needs to be. The shading colour and the background asset path are magic values buried in the middle of LoadContent and Draw. The "Escape was just pressed" check is spelled out inline with a non-short-circuit `&` and a throwaway local. I'd like the shading settings named in one place, Draw to read as "shade, then GUI", and the new-key-press test written once. The popup must look and behave exactly as it does today.

Today the screen does three small jobs inline. LoadContent loads the texture at "Assets\\Backgrounds\\blank". Draw opens a SpriteBatch and stretches that texture over `context.GraphicsDevice.Viewport.Bounds`, tinted with `Color.FromNonPremultiplied(0, 0, 0, 200)`. It then draws the GUI in the same batch. Update copies `context.CurrentKeyboardState` into a local `currentState` and tests `currentState.IsKeyDown(Keys.Escape) & !context.LastKeyboardState.IsKeyDown(Keys.Escape)` before calling `ExitScreen()`. None of this is wrong, but each piece makes the reader work.

The shading is the clearest case. The alpha value and its meaning are split across a wrapped call and a comment that also talks about the GUI. The asset path is a literal in the middle of LoadContent. The comment in LoadContent points forward to Draw to explain what the texture is for. Both values describe one thing, the translucent black cover, so they belong together near the field that holds the texture. I plan to give them names: a const string for the path and a static readonly `Color` for the tint. A readonly static is needed because `Color.FromNonPremultiplied` is a method call and can't be a const. The comment about alpha 200 of 255 moves to sit on the colour itself.

With the colour named, the single SpriteBatch.Draw call that paints the shade becomes a small private `DrawShade(DrawContext)` method. Draw then reads as Begin, shade, GUI, End. The comment left in Draw only has to say that the GUI goes in the same batch after the shading, which stays true. I keep the Begin and End in Draw rather than moving them into the helper. The GUI has to be drawn inside that same batch, and splitting the batch would change draw behaviour. The helper gets a comment saying it must run between Begin and End.

The key check is the other piece. The `&` here is the bitwise/logical operator on two bools, not `&&`. Both operands are pure reads of keyboard state with no side effects, so the result is the same. Still, it looks like a typo and makes a reader stop to think. The `currentState` local exists only to shorten one side of the expression, while the other side still goes through `context.LastKeyboardState`. I plan to fold this into `WasKeyPressed(UpdateContext, Keys)`, which returns `CurrentKeyboardState.IsKeyDown(key) && !LastKeyboardState.IsKeyDown(key)`. The Update body then says what it means, and the local goes away. `Keys` is still used, so the Microsoft.Xna.Framework.Input import stays. The comment about exiting only on the frame Escape goes down is still accurate and stays above the call.

I considered moving the edge-detection helper into a shared base or extension. Other screens probably do the same check. But that would mean defining or changing code outside this class, and the helper's signature is tiny. A private static on this screen keeps the change local. It can be lifted later if another screen wants it. I also considered caching the `Rectangle` of the viewport bounds. That would be wrong, because the viewport can change between frames, and it isn't duplication anyway. So Draw keeps reading `Viewport.Bounds` each call.

Here are two example inputs. On a frame where Escape is down now and was up last frame, the old expression gives `true & !false`, which is true, and `ExitScreen()` runs. The new helper gives `true && !false`, which is also true, and it exits. On a frame where Escape is held in both states, the old code gives `true & !true`, which is false, and the new code gives `true && false`, which is false. Nothing happens in either case. For drawing, the shade rectangle is the full viewport in both versions, and the colour is black at alpha 200 either way. The constructed `Color` is identical, just built once instead of every frame.

Edge cases are few. The static readonly colour is initialised before any instance exists, so Draw can never see a default colour. If Draw ran before LoadContent, `shadedBackground` would be null in both versions. That ordering is the screen manager's concern, and I don't add a guard for it. The asset path string keeps its exact characters, including the escaped backslashes, so content loading finds the same asset.

Nothing outside the class changes. `Ship`, the constructor signature, and the overrides stay public and unchanged. The gameplay controls construct the screen with a session context and the player ship. The inventory GUI reads `screen.Ship` and its mount points. The test harness looks the screen up by type. All of that keeps working. The new members are private, so no caller can depend on them.

A test should pin down the behaviour this refactor must preserve. Pressing Escape for a single frame exits the screen. Holding Escape across two frames exits only once and does nothing on the second frame. A frame with Escape up does not exit. A drawing test is harder to write, but checking that the screen still loads its content and draws without error under the existing harness would catch a wrong asset path.

@@ -19,6 +19,12 @@
         #endregion
 
         #region Fields
+        // Asset stretched over the viewport to shade the screen behind.
+        private const string ShadeTexturePath = "Assets\\Backgrounds\\blank";
+
+        // Alpha 200 of 255 leaves the covered screen faintly visible.
+        private static readonly Color ShadeColor = Color.FromNonPremultiplied(0, 0, 0, 200);
+
         private Texture2D shadedBackground;
 
         private InventoryGui gui;
@@ -42,9 +48,9 @@
         {
             base.LoadContent(context);
 
-            // The blank texture is tinted and stretched over the viewport in Draw to shade the
-            // screen behind.
-            shadedBackground = context.Content.Load<Texture2D>("Assets\\Backgrounds\\blank");
+            // The blank texture is tinted with ShadeColor and stretched over the viewport in
+            // DrawShade to shade the screen behind.
+            shadedBackground = context.Content.Load<Texture2D>(ShadeTexturePath);
         }
         #endregion
 
@@ -54,10 +60,8 @@
             base.Draw(context);
 
             context.SpriteBatch.Begin();
-            // Alpha 200 of 255 leaves the covered screen faintly visible; the GUI is drawn inside
-            // the same batch, after the shading.
-            context.SpriteBatch.Draw(shadedBackground, context.GraphicsDevice.Viewport.Bounds, Color.FromNonPremultiplied(
-                0, 0, 0, 200));
+            // The GUI is drawn inside the same batch, after the shading.
+            DrawShade(context);
 
             gui.Draw(context);
 
@@ -72,15 +76,28 @@
 
             gui.Update(context);
 
-            KeyboardState currentState = context.CurrentKeyboardState;
-
             // Exits only on the frame Escape goes down, so a held key closes the screen once and
             // does nothing more.
-            if (currentState.IsKeyDown(Keys.Escape) & !context.LastKeyboardState.IsKeyDown(Keys.Escape))
+            if (WasKeyPressed(context, Keys.Escape))
             {
                 ExitScreen();
             }
         }
         #endregion
+
+        #region Helpers
+        // Stretches the tinted blank texture over the whole viewport. Must be called between
+        // SpriteBatch.Begin and End.
+        private void DrawShade(DrawContext context)
+        {
+            context.SpriteBatch.Draw(shadedBackground, context.GraphicsDevice.Viewport.Bounds, ShadeColor);
+        }
+
+        // True only on the frame the key goes from up to down.
+        private static bool WasKeyPressed(UpdateContext context, Keys key)
+        {
+            return context.CurrentKeyboardState.IsKeyDown(key) && !context.LastKeyboardState.IsKeyDown(key);
+        }
+        #endregion
     }
 }
